In the payment line class, the way "nothing here" is expressed is scattered. The marker for a missing voucher or prepaid card is typed out by hand in three places. The date standing for a cash payment is written separately as the default and again when the row's fields are prepared. Setting the returned voucher also decides twice whether there is one. Each of these conventions should be stated once, with its meaning, so that they cannot drift apart. Stored values, defaults and everything callers get today must stay exactly as they are.

The class carries two conventions for absence. A payment with no returned voucher or no prepaid card holds the text "%nil%" in _C_No_Bon and _C_No_Cp_Carte, and SetBonRetour writes the same text again when it receives null. A payment without a deferred date holds DateTime.MinValue in _C_Date_Dif, and AutoFields puts DateTime.MinValue back when the date_dif field comes out as DBNull. Nothing ties these spellings together, and nothing beside the field defaults says what they mean.

The weakness is one of upkeep, not of behaviour. If someone mistypes the marker in SetBonRetour, a payment whose voucher has been removed no longer looks like one that never had a voucher, and the compiler has no way to notice. The date has the same problem: the default in memory and the value substituted in AutoFields have to agree, yet they are two independent expressions. SetBonRetour adds a smaller awkwardness, since it tests Bon for null once through ?? and again through the conditional operator, so the reader has to combine two expressions to see the two possible outcomes.

I give each convention one private name with a short summary: AucunLien for the text and DateComptant for the date. The defaults, SetBonRetour and AutoFields then refer to those names. The obvious form would be a const for the text and a static readonly field for the date. I prefer static properties with only a getter, because the fields here are marked with attributes such as NonWrited, which suggests that the base class probably discovers them by reflection. Adding no field at all leaves that discovery out of the question, and the one-line getter matches the way the class already writes its properties. Both are static, so the field initialisers may use them.

For SetBonRetour I choose a single null test with two complete outcomes. With null, the method installs a fresh TBon, sets No_Bon to the marker and returns; otherwise it keeps the voucher and takes its No_Interne. I considered having the fresh TBon supply the number through its own No_Interne, which would be shorter still, but that only works if an empty voucher carries exactly the marker, and I would have to check that elsewhere. Spelling out both outcomes relies on nothing new. In each of them the object is assigned before the number, as it is today, and No_Bon is still set exactly once through its property.

Two inputs show that the results hold. SetBonRetour(null) today leaves a new TBon in _BonRetour and "%nil%" in No_Bon; with the single test it takes the first branch and leaves the same two things. A voucher whose No_Interne is "B12" today ends up in _BonRetour itself with No_Bon at "B12", and the path after the test gives the same. For the date, a date_dif field holding DBNull.Value becomes 0001-01-01 now and still does through DateComptant, while a field already holding 2024-03-15 is left untouched because the condition is unchanged.

The edge cases stay where they are. AutoFields still tolerates ReturnObject returning null, and it still acts only after the base class has done its own work. A voucher whose No_Interne is itself null would pass that null on to No_Bon in both forms; I do not turn it into the marker, because that would be a change of behaviour rather than a tidy-up.

Callers should notice nothing. The sales screens call SetBonRetour, assign No_CP_Carte and read Date_Dif and BonRetour, and all of those members keep their names, types and values. The internal fields keep their names too, which matters because the sale line class reaches into _BonRetour directly. The literal itself must not change either, since it probably ends up in saved rows or is recognised by the writing code.

A test should pin the values and not the new names. A newly built TModReg has "%nil%" in both No_Bon and No_CP_Carte and DateTime.MinValue in Date_Dif. Setting a voucher and then null brings No_Bon back to "%nil%" and leaves a BonRetour that is neither null nor the previous voucher. Last, a date_dif field holding DBNull.Value comes out of AutoFields as DateTime.MinValue, provided the base class can be exercised without a database.

@@ -10,15 +10,26 @@
 	/// </summary>
 	public partial class TModReg : TClassWrite
 	{
+		/// <summary>
+		/// Numéro porté par no_bon ou no_cp_carte quand le règlement n'est lié à aucun bon repris ou à aucune
+		/// carte prépayée.
+		/// </summary>
+		private static string AucunLien { get { return "%nil%"; } }
+		/// <summary>
+		/// Date_Dif d'un règlement comptant (aucune date différée donnée) : 0001-01-01, en mémoire comme dans
+		/// modreg.date_dif.
+		/// </summary>
+		private static DateTime DateComptant { get { return DateTime.MinValue; } }
+
 		internal string _I_No_ModReg = "";
 		internal string _C_No_LigVte = "";
 		internal string _C_No_Reglement = "";
 		internal decimal _C_Rg;
 		internal decimal _C_ValeurDevise;
-		internal DateTime _C_Date_Dif = DateTime.MinValue;
+		internal DateTime _C_Date_Dif = DateComptant;
 		internal int _C_Quarantaine;
-		internal string _C_No_Bon = "%nil%";
-		internal string _C_No_Cp_Carte = "%nil%";
+		internal string _C_No_Bon = AucunLien;
+		internal string _C_No_Cp_Carte = AucunLien;
 		internal bool _C_VerrouTPE;
 
 		[NonWrited]
@@ -72,8 +83,14 @@
 		/// </summary>
 		public void SetBonRetour(TBon Bon)
 		{
-			_BonRetour = Bon ?? new TBon();
-			No_Bon = Bon == null ? "%nil%" : Bon.No_Interne;
+			if (Bon == null)
+			{
+				_BonRetour = new TBon();
+				No_Bon = AucunLien;
+				return;
+			}
+			_BonRetour = Bon;
+			No_Bon = Bon.No_Interne;
 		}
 
 		/// <summary>
@@ -84,7 +101,7 @@
 		{
 			base.AutoFields(Fields);
 			Field DateDif = Fields.ReturnObject("date_dif");
-			if (DateDif != null && DateDif.Value == DBNull.Value) DateDif.Value = DateTime.MinValue;
+			if (DateDif != null && DateDif.Value == DBNull.Value) DateDif.Value = DateComptant;
 		}
 	}
 }
